Saving an action item asks the database whether the item exists before it writes anything, so every save costs two statements, even the common case of changing an item that is already stored. The answer can also be stale: if the item is deleted between the check and the write, the save changes nothing and the values are lost without an error. Saving a stored item should take a single statement, and a save that finds no row to change should store the item. Return values for ordinary saves, and the document an existing item belongs to, must stay as they are.

The typed Execute starts with a SELECT COUNT(*) on ACTIONITEMID and lets that number choose the branch: 0 leads to the INSERT, anything else to the UPDATE. The count serves no other purpose and never reaches the caller. It is a question whose answer the write itself can give, because an UPDATE restricted to one ACTIONITEMID already reveals whether that row exists by how many rows it touches.

The extra query has two costs. The first is a second statement on every save of an existing item, which is probably the usual case, since an action item gets edited and completed after it is created. The second is the gap between the check and the write. If the count says 1 and the row is deleted before the UPDATE runs, the UPDATE matches nothing, retval ends at 0 and the values are gone. No exception marks this, so only a caller that inspects the return value could notice.

I turn the order round: run the UPDATE first, keep its result in retval, and run the INSERT only when retval is 0. Take an id that is already stored, with ISCOMPLETED going from 0 to 1. Today the count gives 1, the UPDATE touches one row and the method returns 1 after two statements. With the new order the UPDATE touches one row, the test on retval fails, and the method returns 1 after one statement. For a fresh Guid, today the count gives 0 and the INSERT returns 1. Afterwards the UPDATE gives 0, the INSERT adds 1 through the existing +=, and the result is again 1, still with two statements.

The stale case is where the outcome differs on purpose. With the row deleted just before the write, the present code returns 0 and stores nothing, while the new code sees 0 from the UPDATE, goes on to the INSERT and returns 1. The row then comes back with the DOCID passed in this call, which is reasonable because no stored row remains to take it from. For a row that does exist, the UPDATE text keeps omitting DOCID, so an item stays attached to its first document. A null ACTIONITEMID matches no row in either form, so it reaches the INSERT as it does now.

I considered folding both statements into one conditional batch or a MERGE. That would tie the text to one database dialect, and the plain statements here suggest the class is meant to stay simple and portable. Wrapping the count and the write in a transaction would narrow the gap but keep the extra query, and at common isolation levels it would not even close it. Reordering needs nothing beyond the ExecuteNonQuery call that is already used, with the same SQL texts and the same parameter order for each statement.

The new order leans on one thing that the old one did not: ExecuteNonQuery has to return the number of affected rows. The method already adds that value up and returns it, so this is very probably the case, but it should be confirmed. A connection that suppresses row counts could report -1, and then a new item would never be inserted. One race also remains: two simultaneous first saves of the same id can both see 0 and both try the INSERT. The count has the same weakness today, so this is no worse.

A test should pin down four things: a new id stores all six values and returns 1; a second save with the same id and another DOCID changes the other four fields, keeps the first DOCID and returns 1; that second save issues only one statement; and saving an id whose row has been deleted stores it again. The comments that describe the count no longer hold, so the header and the notes around the branches have to describe the new order, including that both statements run for a new item.

@@ -1,6 +1,6 @@
 /*
- * Upserts an action item row: a count by ACTIONITEMID decides whether the typed overload inserts a
- * new row with all six values or updates the existing one. The collection overload unpacks the six
+ * Upserts an action item row: the typed overload first updates the row with the given ACTIONITEMID
+ * and inserts a new row with all six values when none was updated. The collection overload unpacks the six
  * parameters and reads @Other with an extra argument of 255, the only parameter given one.
  */
 using PeltaBex.SynoNix.SDK.Interop;
@@ -19,14 +19,21 @@
         }
 
         public int Execute(Guid? ACTIONITEMID, Guid? DOCID, int? ACTIONTYPEID, DateTime? ACTIONDATE, string OTHER, byte? ISCOMPLETED) {
-            int retval = 0;
-            int count = 0;
-            // COUNT(*) yields 0 for an id not yet stored, so a fresh Guid takes the INSERT branch,
-            // while an id saved before gives 1 and takes the UPDATE branch.
-            count = (int)DatabaseCalls.ExecuteScalar("SELECT COUNT(*) FROM ACTIONITEM WHERE ACTIONITEMID = @ACTIONITEMID", new Parameter[] { Parameter.New("@ACTIONITEMID", ACTIONITEMID) }, count);
-            // The current count of 0 passed above is the third argument to ExecuteScalar, and the
-            // result is cast straight to int before this test.
-            if (count == 0) {
+            // The update leaves DOCID alone, so an action item stays attached to the document
+            // it was first saved with; the other four fields are overwritten with the values
+            // passed in.
+            int retval = DatabaseCalls.ExecuteNonQuery(
+                "UPDATE [ACTIONITEM] SET [ACTIONTYPEID] = @ACTIONTYPEID, [ACTIONDATE] = @ACTIONDATE, [OTHER] = @OTHER, [ISCOMPLETED] = @ISCOMPLETED WHERE ( [ACTIONITEMID] = @ACTIONITEMID)"
+                , new Parameter[]{
+                    Parameter.New("@ACTIONTYPEID", ACTIONTYPEID),
+                    Parameter.New("@ACTIONDATE", ACTIONDATE),
+                    Parameter.New("@OTHER", OTHER),
+                    Parameter.New("@ISCOMPLETED", ISCOMPLETED),
+                    Parameter.New("@ACTIONITEMID", ACTIONITEMID)
+                }
+                );
+            // No row updated means the id is not stored (or no longer stored), so insert it.
+            if (retval == 0) {
                 retval += DatabaseCalls.ExecuteNonQuery(
                 "INSERT INTO [ACTIONITEM] ( [ACTIONITEMID], [DOCID], [ACTIONTYPEID], [ACTIONDATE], [OTHER], [ISCOMPLETED]) VALUES ( @ACTIONITEMID, @DOCID, @ACTIONTYPEID, @ACTIONDATE, @OTHER, @ISCOMPLETED)"
                 , new Parameter[]{
@@ -38,23 +45,9 @@
                     Parameter.New("@ISCOMPLETED", ISCOMPLETED)
                 }
                 );
-            } else {
-                // The update leaves DOCID alone, so an action item stays attached to the document
-                // it was first saved with; the other four fields are overwritten with the values
-                // passed in.
-                retval += DatabaseCalls.ExecuteNonQuery(
-                "UPDATE [ACTIONITEM] SET [ACTIONTYPEID] = @ACTIONTYPEID, [ACTIONDATE] = @ACTIONDATE, [OTHER] = @OTHER, [ISCOMPLETED] = @ISCOMPLETED WHERE ( [ACTIONITEMID] = @ACTIONITEMID)"
-                , new Parameter[]{
-                    Parameter.New("@ACTIONTYPEID", ACTIONTYPEID),
-                    Parameter.New("@ACTIONDATE", ACTIONDATE),
-                    Parameter.New("@OTHER", OTHER),
-                    Parameter.New("@ISCOMPLETED", ISCOMPLETED),
-                    Parameter.New("@ACTIONITEMID", ACTIONITEMID)
-                }
-                );
             }
-            // Exactly one of the two statements runs, so the return value is that statement's
-            // result.
+            // The insert only runs after an update result of 0, so the return value is the result
+            // of the statement that stored the values.
             return retval;
         }
     }
